The archive writer walks the item tree by recursion: every level of nesting adds several nested calls, with an open child enumerator or a pending-children list held in each stack frame. A very deep directory or configuration tree can therefore exhaust the thread's stack partway through an archive, and that failure cannot be caught or reported the way other deployment errors are. The walk should handle any depth without growing the call stack. The records it writes, their order and the disposal of items must stay the same.

Today Dispatch(SyncNode) looks at the item name and hands the node to DispatchInLockstep for dirPath and filePath items, or to DispatchInParallel for everything else. Both of those call Dispatch(SyncNode) again for each child. For a chain of nested directories each level costs at least two managed frames, Dispatch and DispatchInLockstep, and the DispatchInLockstep frame holds a live foreach enumerator and a using block. The depth of the call stack is therefore tied directly to the depth of the tree being deployed.

That matters because a stack overflow in .NET is not an exception anyone can catch. The writer has careful handling for read failures: tag-7 records, RemoteContentException wrapping and ToDeploymentException formatting. None of that helps when the process dies on a deep path. Deep nesting is unusual for file systems, but the writer has no way of knowing how deep a provider's tree goes, and non-file providers can nest arbitrarily.

I want the walk to keep its own stack of frames on the heap. Dispatch(SyncNode) becomes a loop over a Stack of small frame objects. Each frame holds the node, whether it is walked in lockstep (decided from the item name exactly as before), whether it has started, and either the open child enumerator (lockstep) or the list of announced children still waiting for their subtree (parallel). DispatchInLockstep and DispatchInParallel keep their names and their documented ordering. They stop recursing and instead advance a frame by one step, returning the next child node to descend into, or null when the frame is finished. The loop pushes a returned child or pops and closes a finished frame.

I considered making the two strategies iterative separately, but they call each other: a parallel node can have dirPath children and a dirPath can have children of other types, since the mode is chosen per node by name. So a single loop with a per-frame mode is the only shape that removes recursion across the whole tree. I also considered materialising each node's children into a list up front so that no enumerator has to be carried in a frame. For the lockstep order that would create every child item before the first child's subtree is written, and would hold them all open. The current code deliberately enumerates lazily and disposes each child as soon as its subtree is done, so the lockstep frame keeps the enumerator itself.

Record order has to be byte-for-byte the same, because readers depend on it. In lockstep, each step pulls one child from the enumerator, writes its header through Dispatch(SyncItem, int) and returns the node. The child's frame then runs to completion before the parent is stepped again, which reproduces "header, then whole subtree, then the next child". When MoveNext returns false the enumerator is disposed, which is where foreach disposed it. Then the end-object record and content are written, exactly as before. In parallel, the first step does all of the old work before the loop: it writes every child header into the pending list, then the end-object record and the content. Each later step hands out the first pending child in header order.

Here is an example. Take a root that is not a dirPath and has two children: A, a plain dirPath holding one filePath, and B, another non-directory item. The present code writes the root header with number 0 and parent -1, then the headers for A (1) and B (2), then end-object 0 and the root's content. It then walks A in lockstep: the file header 3, end-object 3 and the file's content, then end-object 1 and A's content. Finally it walks B with end-object 2 and its content. With the frame loop, the root frame's first step writes headers 1 and 2, end-object 0 and the content, then returns A. A's frame returns the file node. The file frame finds no children, writes end-object 3 and content and pops. A's frame then sees MoveNext fail and writes end-object 1 and its content. Then the root frame returns B. The sequence is identical.

The second example is depth. For a chain of N nested dirPath items, the present code is at least 2N calls deep when it reaches the innermost directory. The new code stays at a constant call depth, Dispatch plus one step method plus the header writer, while the Stack holds N frames on the heap.

Disposal needs the most care. In the present code the root item is never disposed by the walk, and WriteItem's comment says so. Every child is disposed once its subtree is written, by using(child) in lockstep and using(currentNode.Item) in parallel. Frames therefore carry an ownership bit: the root frame is pushed without ownership and every child frame with it. Closing a frame disposes its enumerator, any pending child items and then its own item if it owns one. On normal completion the enumerator is already gone and the pending list is empty, so closing only disposes the item, at the same moment the old using block would have.

On failure the loop's finally pops and closes every frame still on the stack, innermost first. That matches how the old code unwound: the innermost using disposed its item, then the enclosing foreach disposed its enumerator, then an enclosing parallel finally disposed the remaining pending items, and so on outwards. Two special cases survive unchanged. If writing a lockstep child's header throws, that child is disposed before the exception continues, as using(child) did. If writing a parallel child's header throws inside the foreach, that child is not disposed, because it never reached the pending list in the old code either, but the children already announced are.

There is one small difference. In the present DispatchInParallel, when a child's subtree throws, the using block disposes the child and then the finally loop disposes it again, because RemoveFirst had not run yet. In the frame loop a child leaves the pending list the moment it is handed out, so only its own frame disposes it and it is disposed exactly once. Item disposal ought to tolerate being called twice, so this should not change anything observable, but it removes an accidental double dispose.

Other code should be unaffected. The locking is untouched, because every record is still written through the same DispatchEndObject, TryDispatchArchiveStreamFromObject and Dispatch(SyncItem, int) calls that take _lock. So are cancellation checks, ChildrenSkipped handling and content writing. WriteItem still calls Dispatch(Dispatch(item, -1)). The comment in WriteObjectHeader saying that DispatchInLockstep and DispatchInParallel write only the end-object record for a skipped node stays true, because both step methods skip child enumeration when ChildrenSkipped is set. The summary at the top of the class describes Dispatch(SyncNode) as walking a node's children, so I reword it to say the subtree is walked with the writer's own stack.

GetChildren may return either a generic or a non-generic sequence. I hold the enumerator as the non-generic System.Collections.IEnumerator, cast Current to SyncItem just as foreach does, and dispose it through an IDisposable check, which is what foreach does too. That keeps the code independent of the exact return type.

Tests should pin down three things. First, the archive bytes for a mixed tree like the example above must be identical to what the recursive walk produced, including trees where a parallel node sits under a dirPath. Second, a chain of many thousands of nested dirPath items must be written without a stack overflow. Third, with disposal-counting fake items, every non-root item must be disposed exactly once on success and on a failure thrown mid-subtree, the root must never be disposed, and a lockstep child whose header fails must still be disposed.

@@ -2,7 +2,8 @@
  * Serializes a sync item tree into a binary archive stream as a run of records, each led by a
  * short tag. WriteItem writes a system-info record, a manifest record and then the object tree.
  * Dispatch(SyncItem, int) writes one header per item and returns a SyncNode; Dispatch(SyncNode)
- * walks that node's children, closes it with an end-object record and appends its content chunks.
+ * walks the subtree below that node with its own stack of frames rather than by recursion; each
+ * node's children come first, then an end-object record closing it, then its content chunks.
  * Object numbers come from a per-writer counter, so children name their parent by number. Every
  * write to ArchiveWriter happens under _lock, which SendHeartbeat and Dispose also take, so a
  * heartbeat or close never lands inside another record.
@@ -208,93 +209,132 @@
 
         /// <summary>
         /// Only dirPath and filePath items are walked depth-first in lockstep; every other item
-        /// type uses the parallel order.
+        /// type uses the parallel order. The walk keeps its own stack of frames instead of
+        /// recursing, so the depth of the tree does not bound the depth of the call stack. Every
+        /// frame but the root's owns its item and disposes it once its subtree is written; on a
+        /// failure the frames still on the stack are closed from the innermost outwards.
         /// </summary>
         private void Dispatch(SyncNode node)
         {
-            if (string.Equals(node.Item.Name, "dirPath", StringComparison.Ordinal) ||
-                string.Equals(node.Item.Name, "filePath", StringComparison.Ordinal))
-            {
-                DispatchInLockstep(node);
-            }
-            else
-            {
-                DispatchInParallel(node);
+            Stack<DispatchFrame> frames = new Stack<DispatchFrame>();
+            // The root item belongs to the caller and is not disposed by the walk.
+            frames.Push(new DispatchFrame(node, false));
+
+            try
+            {
+                while (frames.Count > 0)
+                {
+                    DispatchFrame frame = frames.Peek();
+                    SyncNode childNode = frame.IsLockstep ? DispatchInLockstep(frame) : DispatchInParallel(frame);
+                    if (childNode != null)
+                    {
+                        frames.Push(new DispatchFrame(childNode, true));
+                    }
+                    else
+                    {
+                        frames.Pop();
+                        frame.Close();
+                    }
+                }
+            }
+            finally
+            {
+                // ensure to dispose remaining items
+                while (frames.Count > 0)
+                {
+                    frames.Pop().Close();
+                }
             }
         }
 
         /// <summary>
         /// Each child's header is followed at once by its whole subtree before the next child
         /// starts. After the children come this node's end-object record and then its content.
-        /// </summary>
-        private void DispatchInLockstep(SyncNode node)
-        {
+        /// Each call takes one child and returns its node, whose subtree is walked next; once no
+        /// child is left it writes the end-object record and content and returns null.
+        /// </summary>
+        private SyncNode DispatchInLockstep(DispatchFrame frame)
+        {
+            SyncNode node = frame.Node;
             int newParentObjectNumber = node.Number;
-            if ((node.Flags & ResourceFlags.ChildrenSkipped) == 0)
-            {
-                foreach (SyncItem child in node.Item.GetChildren())
-                {
-                    // Each child is disposed as soon as its subtree has been written.
-                    using (child)
-                    {
-                        Dispatch(Dispatch(child, node.Number));
-                    }
-                }
-            }
+            if (!frame.Started)
+            {
+                frame.Started = true;
+                if ((node.Flags & ResourceFlags.ChildrenSkipped) == 0)
+                {
+                    frame.Children = node.Item.GetChildren().GetEnumerator();
+                }
+            }
+
+            if (frame.Children != null)
+            {
+                if (frame.Children.MoveNext())
+                {
+                    SyncItem child = (SyncItem)frame.Children.Current;
+                    try
+                    {
+                        // The child's frame owns the item and disposes it as soon as its subtree
+                        // has been written.
+                        return Dispatch(child, newParentObjectNumber);
+                    }
+                    catch
+                    {
+                        child.Dispose();
+                        throw;
+                    }
+                }
+
+                frame.CloseChildren();
+            }
+
             DispatchEndObject(newParentObjectNumber);
             TryDispatchArchiveStreamFromObject(node.Item, newParentObjectNumber);
+            return null;
         }
 
         /// <summary>
         /// Writes the headers of all children first, then this node's end-object record and
         /// content, and only then each child's subtree in the order the headers were written. A
-        /// reader therefore sees every child announced before any grandchild appears.
-        /// </summary>
-        private void DispatchInParallel(SyncNode node)
-        {
-            LinkedList<SyncNode> initiatedNodes = new LinkedList<SyncNode>();
+        /// reader therefore sees every child announced before any grandchild appears. The first
+        /// call writes the headers, end-object record and content; every call then returns the
+        /// next announced child, or null once none is left.
+        /// </summary>
+        private SyncNode DispatchInParallel(DispatchFrame frame)
+        {
+            SyncNode node = frame.Node;
             int newParentObjectNumber = node.Number;
-
-            try
-            {
+            if (!frame.Started)
+            {
+                frame.Started = true;
+                frame.Pending = new LinkedList<SyncNode>();
+
                 // dispatch all children
                 if ((node.Flags & ResourceFlags.ChildrenSkipped) == 0)
                 {
                     foreach (SyncItem child in node.Item.GetChildren())
                     {
-                        // Only the header is written here; the child item stays open in the list
-                        // until its own subtree is dispatched.
-                        SyncNode childNode = Dispatch(child, newParentObjectNumber);
-                        initiatedNodes.AddLast(childNode);
+                        // Only the header is written here; the child item stays open in the
+                        // frame's pending list until its own subtree is dispatched.
+                        frame.Pending.AddLast(Dispatch(child, newParentObjectNumber));
                     }
                 }
 
                 // dispatch EndObject and the trailing byte stream
                 DispatchEndObject(newParentObjectNumber);
                 TryDispatchArchiveStreamFromObject(node.Item, newParentObjectNumber);
-
-                // dispatch each child object returned from dispatching its header
-                while (initiatedNodes.First != null)
-                {
-                    SyncNode currentNode = initiatedNodes.First.Value;
-                    using (currentNode.Item)
-                    {
-                        Dispatch(currentNode);
-                    }
-                    initiatedNodes.RemoveFirst();
-                }
-            }
-            finally
-            {
-                // ensure to dispose remaining items
-                while (initiatedNodes.First != null)
-                {
-                    // Reached when a child dispatch throws: items still in the list are disposed
-                    // here so none stays open.
-                    initiatedNodes.First.Value.Item.Dispose();
-                    initiatedNodes.RemoveFirst();
-                }
-            }
+            }
+
+            // dispatch each child object returned from dispatching its header
+            if (frame.Pending.First == null)
+            {
+                return null;
+            }
+
+            // The child leaves the list before its subtree starts, so only its own frame
+            // disposes it.
+            SyncNode currentNode = frame.Pending.First.Value;
+            frame.Pending.RemoveFirst();
+            return currentNode;
         }
 
         /// <summary>
@@ -885,5 +925,63 @@
                 _isSuppressed = value;
             }
         }
+
+        /// <summary>
+        /// One level of the walk in Dispatch(SyncNode). A lockstep frame keeps the open enumerator
+        /// over its children; a parallel frame keeps the announced children whose subtrees are
+        /// still to be written.
+        /// </summary>
+        private sealed class DispatchFrame
+        {
+            public readonly SyncNode Node;
+            public readonly bool IsLockstep;
+            public bool Started;
+            public System.Collections.IEnumerator Children;
+            public LinkedList<SyncNode> Pending;
+            private bool _ownsItem;
+
+            public DispatchFrame(SyncNode node, bool ownsItem)
+            {
+                Node = node;
+                _ownsItem = ownsItem;
+                IsLockstep = string.Equals(node.Item.Name, "dirPath", StringComparison.Ordinal) ||
+                    string.Equals(node.Item.Name, "filePath", StringComparison.Ordinal);
+            }
+
+            public void CloseChildren()
+            {
+                IDisposable disposable = Children as IDisposable;
+                Children = null;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Disposes the enumerator, any children still pending and then the frame's own item
+            /// when it owns one. Safe to call more than once.
+            /// </summary>
+            public void Close()
+            {
+                CloseChildren();
+
+                if (Pending != null)
+                {
+                    while (Pending.First != null)
+                    {
+                        SyncItem pendingItem = Pending.First.Value.Item;
+                        Pending.RemoveFirst();
+                        pendingItem.Dispose();
+                    }
+                }
+
+                if (_ownsItem)
+                {
+                    _ownsItem = false;
+                    Node.Item.Dispose();
+                }
+            }
+        }
     }
 }
